A configuration's flags and turns can be packed into one integer from a set of values and their minimum and maximum bounds, but nothing turns such a code back into its values. Anyone holding only the code has to repeat the digit layout by hand, including the shift for negative minimums, and will go wrong if that layout ever changes. Configurations should be able to recover the original values from a code, given the same bounds. A code that cannot belong to those bounds, or bounds of unequal length, should be rejected with a clear error. Existing codes must stay exactly as they are.

The three-array GetUniqueCode is a positional encoding. Each value is multiplied by a power of ten and added to number, and positionalWeight then advances by as many decimal digits as the largest value at that index needs. When a minimum is negative, both the value and the maximum are shifted up by it first. Within the bounds this loses nothing, since every value has its own digit group. All the information needed to reverse it is therefore in the code plus the bounds, yet the class only offers the forward direction.

The awkward part for anyone decoding by hand is the group width. It is not the digit count of the stated maximum but of the maximum after the shift. With bounds of -5 and 5 the shifted maximum is 10, so the group takes two digits although 5 on its own takes one. A decoder that overlooks this reads every later group from the wrong place. That is why I want the inverse to live beside the encoder and not in whatever code happens to need it.

I also do not want the width rule written twice. Today it is spread over the loop: maxValue is read, adjusted inside the negative-minimum branch, and fed to the logarithm at the bottom. I pull it into one private static helper, GetDigitCount, which takes the minimum and maximum, applies the same shift and evaluates the same Log10 expression. The encoder then only has to shift the value itself. The number it produces is the same for every input, which matters because FanucConfiguration compares configurations through GetUniqueCode and codes may also be stored somewhere.

The inverse, GetValuesFromUniqueCode, walks the bounds in the same order as the encoder, lowest digits first. For each entry it takes the remainder by ten to the group's width, divides that group away, and adds a negative minimum back. An alternative is to keep a running offset like positionalWeight and divide by a growing power each time, but consuming the code from the bottom is simpler and leaves something useful at the end: whatever remains is digits that no bound accounts for. I hold the remainder in a long because a range close to the int maximum needs ten digits, and ten to the tenth does not fit in an int.

The example in the comment above the return makes a good check. Take three flags bounded 0 to 1 and three turns bounded -5 to 5, with everything at zero. The encoder gives 50505000, before and after. Reading it back yields three zero digits, then groups 5, 5 and 5, which become turns 0, 0 and 0 with nothing left over. Less symmetrical input shows the order better: flags 1, 0, 1 and turns 1, -2, 0 encode to 50306101, and decoding returns digits 1, 0, 1 and groups 6, 3, 5, so turns 1, -2, 0.

Not every integer is a valid code for given bounds, and returning nonsense silently would be worse than failing. With the same bounds, 50505002 has a first flag of 2, which is above its maximum, so I throw ArgumentOutOfRangeException. A single entry bounded 0 to 1 with code 21 gives a valid digit 1 but leaves 2 behind, and that throws as well. An ordinary negative code needs no separate test: its remainders are negative or zero, so it either falls below a minimum or leaves a non-zero rest.

There is a limit to what can be detected. The encoder does not check that values lie within their bounds, and I leave that alone because rejecting them now would change what callers get. A value of 11 in a 0 to 1 slot spills into the next group and may read back as two plausible values. The documentation therefore promises a round trip only for values that were inside the bounds.

Array lengths need a decision too. The encoder goes by values.Length and tolerates longer bounds, but the decoder has no values array, so the bounds themselves define how many entries come back. I require both bounds arrays to be the same length and throw ArgumentException otherwise, and the parameter text asks for exactly one entry per encoded value. The remarks also say that only codes from the bounds-based method can be read back, because PlanningConfiguration returns GetHashCode as its unique code and that has no digit layout.

Tests should pin 50505000 and 50306101 in both directions, so that neither the stored layout nor the inverse drifts. They should also cover a range whose shifted maximum is exactly 10 next to one where it is 9, since that is where the width changes, plus a positive minimum, which is not shifted. The rejections deserve one case each: a digit above its maximum, leftover digits, a negative code and bounds of unequal length.

@@ -29,7 +29,9 @@
         /// </summary>
         /// <remarks>The method uses a base-10 positional encoding scheme to combine multiple integer
         /// values into a single unique code, with each value assigned a digit according to its valid range. This is
-        /// useful for generating compact identifiers that encode the state of several parameters.</remarks>
+        /// useful for generating compact identifiers that encode the state of several parameters. Values that lie
+        /// within their bounds can be read back with
+        /// <see cref="GetValuesFromUniqueCode(int, int[], int[])" />.</remarks>
         /// <param name="values">An array of integer values whose elements represent individual position codes. Each value is positioned
         /// according to its corresponding bounds in maxValues.</param>
         /// <param name="minValues">An array of integer values representing the minimum allowed value for each corresponding position in the
@@ -47,17 +49,14 @@
 
             for (var index = 0; index < values.Length; index++)
             {
-                var maxValue = maxValues[index];
-
                 var value = values[index];
 
-                // Adjust the current value and maximum value by the minimum before running the positive adjustment.
+                // Adjust the current value by the minimum before running the positive adjustment.
                 if (minValues[index] < 0)
                 {
                     // Shifting by a negative minimum makes every digit group non-negative. For
                     // example, with min -5 a turn value of -5 becomes 0 and 5 becomes 10.
                     value -= minValues[index];
-                    maxValue -= minValues[index];
                 }
 
                 // Each value is placed at the current decimal offset, so the earliest array
@@ -65,8 +64,7 @@
                 number += (int)BfMath.Pow(10, positionalWeight) * value;
 
                 // Calculate how many digits it takes to represent the largest value.
-                // Base=10, hence the base-10 log function call.
-                positionalWeight += (int)System.Math.Log10(BfMath.Max(1, maxValue)) + 1;
+                positionalWeight += GetDigitCount(minValues[index], maxValues[index]);
             }
 
             // Example for Fanuc with flags 0, 0, 0 and turns 0, 0, 0: the shifted turns 5, 5, 5
@@ -75,6 +73,58 @@
         }
 
         /// <summary>
+        /// Recovers the individual values from a unique code that was calculated with the same value bounds.
+        /// </summary>
+        /// <remarks>Only codes built by <see cref="GetUniqueCode(int[], int[], int[])" /> from values within their
+        /// bounds can be read back.</remarks>
+        /// <param name="uniqueCode">The unique code to read.</param>
+        /// <param name="minValues">The minimum allowed values, with exactly one entry per encoded value.</param>
+        /// <param name="maxValues">The maximum allowed values, with exactly one entry per encoded value.</param>
+        /// <returns>The encoded values, in the order in which they were passed for encoding.</returns>
+        public int[] GetValuesFromUniqueCode(int uniqueCode, int[] minValues, int[] maxValues)
+        {
+            if (minValues.Length != maxValues.Length)
+                throw new ArgumentException("Minimum and maximum values must have the same length.", nameof(maxValues));
+
+            var values = new int[minValues.Length];
+            long remaining = uniqueCode;
+
+            for (var index = 0; index < values.Length; index++)
+            {
+                // The lowest digits belong to the earliest entry, so take them off the bottom one group at a time.
+                var groupSize = (long)BfMath.Pow(10, GetDigitCount(minValues[index], maxValues[index]));
+                var value = (int)(remaining % groupSize);
+                remaining /= groupSize;
+
+                // Undo the shift that made the digit group non-negative.
+                if (minValues[index] < 0)
+                    value += minValues[index];
+
+                if (value < minValues[index] || value > maxValues[index])
+                    throw new ArgumentOutOfRangeException(nameof(uniqueCode), uniqueCode,
+                        $"The unique code holds a value outside the bounds at index {index}.");
+
+                values[index] = value;
+            }
+
+            if (remaining != 0)
+                throw new ArgumentOutOfRangeException(nameof(uniqueCode), uniqueCode,
+                    "The unique code has more digits than the bounds allow.");
+
+            return values;
+        }
+
+        private static int GetDigitCount(int minValue, int maxValue)
+        {
+            // A negative minimum shifts the whole range up to start at zero.
+            if (minValue < 0)
+                maxValue -= minValue;
+
+            // Base=10, hence the base-10 log function call.
+            return (int)System.Math.Log10(BfMath.Max(1, maxValue)) + 1;
+        }
+
+        /// <summary>
         ///     The type of robot this configuration is defining.
         /// </summary>
         public virtual RobotType Type { get; } = RobotType.OTHER;
